When a database error text cannot be matched to a JobSamplePreparation property, the ArgumentException from the name mapper has only that raw text as its message, and the message is blank if the text is empty. Whoever reads it cannot tell what failed. The message should say what was expected and quote what was received, or say that no name was given. The exception type and successful mappings should stay unchanged.

MapDbParameterToBusinessEntityProperty ends in a default branch that does new ArgumentException(dbParameter). The single-argument constructor takes a message, so the rejected text becomes the whole explanation. The comment at that branch says that, inside HandleSqlException, this exception takes the place of the RepositoryValidationException that would otherwise be thrown. For a failed save it is therefore probably the main clue anyone gets, and it says neither that a name lookup failed nor which procedure's names were in play.

Some inputs make this worse. If the error text is ':must be set', the part before the colon is an empty string and the exception message is empty too. If it is 'storageItemID :must be set', the stray space makes the name miss its case label, and the message today is storageItemID followed by an invisible space, which looks like a perfectly valid name. A database message with no colon in it would probably arrive whole, and would then read as if the mapper itself had raised that database error.

I want the default branch to keep throwing ArgumentException, since callers may catch that type, and only to give it a useful message. With the new wording the empty string yields 'A parameter name of UpdateJobSamplePreparation was expected, but no name was given.' The name with the trailing space yields a sentence that quotes 'storageItemID ' with the space inside the quotes and adds that names must match exactly, including upper and lower case. Null and whitespace-only text go the same way as the empty string. I also pass dbParameter as the argument name, so ParamName is filled in; the framework then adds its own mention of the argument to Message, which is harmless here.

Trimming the input or ignoring case would make some of these names map, but that changes which inputs are accepted, and a misspelt name in the procedure would go unnoticed. Returning the raw text instead of throwing would pass off something that is not a property as one. Throwing ArgumentNullException for null would be a narrower type than today for no real gain. The wording has two forms, so I put it in a small private static method rather than crowd the switch. The received text goes in as a format argument, so braces in a database message cannot break the formatting. The comment above the default branch needs to describe the new message, and the method's documentation should state the exception. JobSamplePreparationRepository creates the factory with no arguments, and that keeps working.

A test should pin that storageItemID still maps to StorageItemID, that an unknown name throws ArgumentException with the received text in quotes and ParamName equal to dbParameter, and that null, empty and blank text all report that no name was given. Anything that compares Message for equality with the raw name would notice the difference; I consider that unlikely, but it is worth a search through the callers.

@@ -306,6 +306,10 @@
         /// </summary>
         /// <param name="dbParameter">Database parameter name</param>
         /// <returns>Relevant property name of Job Sample Preparation class</returns>
+        /// <exception cref="ArgumentException">
+        /// No name was given, or the name is not one of those listed here. The message says which
+        /// of the two it was, and quotes a name that is not listed.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
             // HandleSqlException splits the first error message at each ':' and passes the text
@@ -386,12 +390,32 @@
                     return "CheckedOn";
                 case "storageItemID":
                     return "StorageItemID";
-                // An unlisted name throws ArgumentException carrying that name. When raised inside
-                // HandleSqlException, it takes the place of the RepositoryValidationException that
-                // would otherwise be thrown.
+                // An unlisted name throws ArgumentException with a message that quotes that name.
+                // When raised inside HandleSqlException, it takes the place of the
+                // RepositoryValidationException that would otherwise be thrown, so the message
+                // has to make sense without the database error beside it.
                 default:
-                    throw new ArgumentException(dbParameter);
-            }
+                    throw new ArgumentException(DescribeUnmappedParameter(dbParameter), "dbParameter");
+            }
+        }
+
+        /// <summary>
+        /// Build the error message for a database parameter name that has no matching property
+        /// </summary>
+        /// <param name="dbParameter">Text received in place of a known parameter name</param>
+        /// <returns>Message saying what was expected and what was received</returns>
+        private static string DescribeUnmappedParameter(String dbParameter)
+        {
+            if (dbParameter == null || dbParameter.Trim().Length == 0)
+            {
+                return "A parameter name of UpdateJobSamplePreparation was expected, but no name was given.";
+            }
+
+            // The text is quoted untrimmed, so that a stray space around a name can be seen.
+            return String.Format(
+                "A parameter name of UpdateJobSamplePreparation was expected, but the text was '{0}'. " +
+                "Names must match exactly, including upper and lower case.",
+                dbParameter);
         }
 
     }
